When a queued crew sync or payroll processing job finishes unsuccessfully, the payroll screen does nothing, so the user may keep waiting for it. Warn the user when either job they started fails, even if they have since selected another pay period. Successful completions should behave as they do now.

The completion handler compares the incoming ResponseId with the ids stored when a job was started. For the crew sync and for payroll processing, the match also has to satisfy response.IsSuccess before SearchData runs. A response that carries the right id but reports failure therefore matches neither condition and passes through in silence. The user sees an unchanged list, which looks just like a job that is still running. Several payroll actions start processing without awaiting it, so the completion response is the natural moment to report the outcome.

I add a separate check for the failed case next to each of these two success checks, because the handler is already a run of independent ifs. Dropping IsSuccess from the present conditions would reload the list after a failure but still not say what happened. The warning goes through AlertOnUI, since the response probably arrives off the UI thread. The processing warning does not compare pay periods: that comparison stops the wrong list from being reloaded, whereas a failure matters wherever the user has gone. The comment saying that a completion for another period is ignored then holds only for successes, so its wording has to change too.

Blank ids need care. string.Equals(null, null) is true, so before any sync has started a failed response without an id would look like a failed sync. I require a non-blank _syncCrewBatchResponseId for that reason, and a non-blank ResponseId on the processing side, where a returned item may have no Description.

Take a stored sync id of "S1" and a response "S1" with IsSuccess false: today nothing happens, and afterwards one warning appears with no reload. Take processing id "P1" started on period A, with B selected: a failure is silent now and will warn, while a success still leaves B alone. Tests should pin both cases, plus a null id producing no warning. It still has to be checked that the queue raises this event only for finished jobs, because a progress message with IsSuccess false would warn too early.

@@ -46,13 +46,26 @@
             if (response != null && string.Equals(response.ResponseId, _syncCrewBatchResponseId) && response.IsSuccess){
                 this.SearchData();
             }
+            // A failed crew sync leaves the list as it is and only warns. The stored id must be
+            // non-blank, because string.Equals treats two null ids as a match.
+            if (response != null && !string.IsNullOrWhiteSpace(_syncCrewBatchResponseId) && string.Equals(response.ResponseId, _syncCrewBatchResponseId) && !response.IsSuccess)
+            {
+                this.VMService.DialogService.AlertOnUI(MessageType.Warning, "Crew data sync failed. Please try again.");
+            }
             if (response != null && string.Equals(response.ResponseId, _resetCrewInPayrollBatchResponseId) && response.IsSuccess){
                 this.SearchData();
+            }
+            // A failed payroll process is reported whichever pay period is selected, so the user
+            // learns about it even after moving to another period.
+            if (response != null && !string.IsNullOrWhiteSpace(response.ResponseId) && _payrollProcessRequestIds != null &&
+                _payrollProcessRequestIds.Any(x => x.Description == response.ResponseId) && !response.IsSuccess)
+            {
+                this.VMService.DialogService.AlertOnUI(MessageType.Warning, "Payroll processing did not complete successfully. Please process the payroll again.");
             }
             // The response id is matched against the Description of any item returned by
             // ProcessPayrollBatch. The reload happens only if the user still has the pay period
             // recorded in _payrollProcessPayPeriodId selected. For example, if processing started
-            // on period A and the user has moved to B, the completion is ignored.
+            // on period A and the user has moved to B, a successful completion is ignored.
             if (response != null && _payrollProcessRequestIds != null && _payrollProcessRequestIds.Any(x => x.Description == response.ResponseId) && response.IsSuccess &&
                 PayPeriodListSelectedItem != null && string.Equals(PayPeriodListSelectedItem.PayId, _payrollProcessPayPeriodId))
             {
